The six Align commands on the runbook canvas each repeat the same procedure: do nothing for fewer than two activities, work out a shared edge, centre or middle, then move every activity onto it. Only the measure and the resulting point differ, yet they are buried in the repeated steps, and the top alignment already loops differently from the rest. Please have the shared procedure stated once, so that each command shows only its own rule. Resulting positions, the handling of null and of small selections, and the public methods must stay exactly as they are.

The Align methods all have one shape. After the null check they return if the collection holds fewer than two activities, they compute one number from the whole collection, and they walk the collection giving each activity a new Position built from that number. For bottom the number is the largest Position.Y plus Size.Height, for left it is the smallest Position.X, and so on. What makes one method different from the next is two expressions, and everything else is a copy.

The copies cost more than length. The reason for the early return is explained only in the bottom alignment, although the other five depend on it just as much. The top alignment has also drifted in form: it assigns Position through a ForEach call with a lambda, while the others use a foreach statement. The effect is the same, but a reader comparing the methods has to stop and establish that before trusting it.

So I want one private method that owns the procedure and takes the two varying parts as arguments. I call it AlignToLine, because each command lines activities up on a horizontal or vertical line given by a single coordinate. Its getLine argument computes that coordinate from the collection, and its getPosition argument turns an activity and the coordinate into the Point where the activity belongs.

The line has to come in as a function and not as a finished double. Max, Min and Average over doubles throw on an empty sequence, and the present guard runs before any of them. If each command computed its value and then handed it over, an empty selection would throw before the shared guard could stop it. With getLine, the measure is evaluated only after the count check has passed, so an empty collection still returns quietly.

A smaller step would be to share only the final loop and leave the guard and the measure where they are. That keeps six copies of the count check, which is the part most easily forgotten if another alignment is added. Sharing only the check through a boolean method is possible too, but each command would still need its own if block. Moving guard, measure and loop together leaves nothing procedural to repeat.

I also consider going further and describing each axis by a start, a length and a fraction, so that left, centre and right become one formula. That would hide a real difference: the centre alignment takes its line from the topmost activity, whereas the middle alignment averages over all of them. Forcing both into one formula needs special cases. Two plain lambdas per command keep each rule readable, with the arithmetic it has today.

The null check stays in the public methods. EnsureArg.IsNotNull runs first in each of them today, and keeping it there means that a null collection is rejected at the same point as before, by the same call with the same argument. The private method therefore receives a collection that is already checked, and I see no need to repeat the check inside it.

As an example for bottom, take one activity at Y 100 with height 200 and another at Y 40 with height 50. The present code finds a maximum of 300, leaves the first at Y 100 and moves the second to Y 250. With the shared procedure, getLine returns 300 and getPosition yields 300 minus 200 and 300 minus 50, so the positions are again 100 and 250. X is copied from each activity in both versions.

For centre, take a topmost activity at X 100, Y 10 with width 80, and a second at X 300, Y 200 with width 60. The line today is 100 plus 40, which is 140, so the first keeps X 100 and the second gets X 110. The new lambda still picks the topmost activity with MinItem on Position.Y and returns the same 140, and the placement still subtracts half of each activity's own width. This lambda needs a short body, because the chosen activity is read twice.

The order of evaluation matters, since the loop changes the values that the measure reads. Today the number is stored in a local before any activity moves. AlignToLine does the same: it calls getLine once, keeps the result, and only then starts the loop. Calling it per activity would be wrong for the middle alignment, where the average would shift after each assignment. I put a comment there so that nobody folds the two steps together.

Inside the loop, getPosition reads the activity's other coordinate and its size just before Position is assigned, which is when the present loops read them. Each activity still gets exactly one assignment, in collection order. That holds for the top alignment as well, where a foreach statement takes the place of ForEach. Anything that reacts to Position changing should therefore see the same sequence of changes.

The explanation of the early return moves with the guard. Its wording today mentions only Max, which fits the bottom alignment but would be too narrow in a place that also serves Min and Average, so it needs to name all three. The comments about the topmost activity, the averaged middles and the bottom example describe individual rules, so they stay with their commands, and their figures remain correct.

Callers need no attention. The graphical runbook view model passes each Align method a fresh list of the selected activities, and the method names, parameters and void results are untouched. The new method is private, so it adds nothing that other code could start to depend on. I place it after the public methods, following GetVerticalMiddle, to keep the public surface together.

Tests should pin each command with two or three activities of different sizes, checking the moved coordinate and also that the other one is unchanged. The two examples above serve for bottom and centre, and middles at 100 and 200 should meet at 150. Beyond that, every command should accept an empty list without throwing, leave a single activity where it is, and still reject null. A middle case with three activities is worth having too, because it would expose a line that is recalculated during the loop.

@@ -35,107 +35,69 @@
     {
         EnsureArg.IsNotNull(activities);
 
-        // With fewer than two activities there is nothing to align against, and this guard also
-        // keeps Max from throwing on an empty collection.
-        if (activities.Count < 2)
-        {
-            return;
-        }
-
         // This finds the lowest bottom edge, and each activity is then moved so its own bottom
         // sits there; for example, a maximum of 300 and a height of 50 give Y = 250.
-        var maxValue = activities.Max(x => x.Position.Y + x.Size.Height);
-
-        foreach (var activity in activities)
-        {
-            activity.Position = new Point(activity.Position.X, maxValue - activity.Size.Height);
-        }
+        AlignToLine(
+            activities,
+            all => all.Max(x => x.Position.Y + x.Size.Height),
+            (activity, bottom) => new Point(activity.Position.X, bottom - activity.Size.Height));
     }
 
     public static void AlignCenter(ICollection<IActivityViewModel> activities)
     {
         EnsureArg.IsNotNull(activities);
-
-        if (activities.Count < 2)
-        {
-            return;
-        }
 
         // The centre line comes from the topmost activity rather than from an average, so that
         // activity keeps its X and the others are centred on it.
-        var topActivity = activities.MinItem(x => x.Position.Y);
-        var midPoint = topActivity.Position.X + (topActivity.Size.Width / 2);
-
-        foreach (var activity in activities)
-        {
-            activity.Position = new Point(midPoint - (activity.Size.Width / 2), activity.Position.Y);
-        }
+        AlignToLine(
+            activities,
+            all =>
+            {
+                var topActivity = all.MinItem(x => x.Position.Y);
+                return topActivity.Position.X + (topActivity.Size.Width / 2);
+            },
+            (activity, center) => new Point(center - (activity.Size.Width / 2), activity.Position.Y));
     }
 
     public static void AlignLeft(ICollection<IActivityViewModel> activities)
     {
         EnsureArg.IsNotNull(activities);
 
-        if (activities.Count < 2)
-        {
-            return;
-        }
-
-        var minValue = activities.Min(x => x.Position.X);
-
-        foreach (var activity in activities)
-        {
-            activity.Position = new Point(minValue, activity.Position.Y);
-        }
+        AlignToLine(
+            activities,
+            all => all.Min(x => x.Position.X),
+            (activity, left) => new Point(left, activity.Position.Y));
     }
 
     public static void AlignMiddle(ICollection<IActivityViewModel> activities)
     {
         EnsureArg.IsNotNull(activities);
 
-        if (activities.Count < 2)
-        {
-            return;
-        }
-
         // For example, middles at 100 and 200 average to 150, so an activity 40 high gets Y = 130.
-        var averageMiddle = activities.Average(x => x.Position.Y + (x.Size.Height / 2));
-
-        foreach (var activity in activities)
-        {
-            activity.Position = new Point(activity.Position.X, averageMiddle - (activity.Size.Height / 2));
-        }
+        AlignToLine(
+            activities,
+            all => all.Average(x => x.Position.Y + (x.Size.Height / 2)),
+            (activity, middle) => new Point(activity.Position.X, middle - (activity.Size.Height / 2)));
     }
 
     public static void AlignRight(ICollection<IActivityViewModel> activities)
     {
         EnsureArg.IsNotNull(activities);
 
-        if (activities.Count < 2)
-        {
-            return;
-        }
-
-        var maxValue = activities.Max(x => x.Position.X + x.Size.Width);
-
-        foreach (var activity in activities)
-        {
-            activity.Position = new Point(maxValue - activity.Size.Width, activity.Position.Y);
-        }
+        AlignToLine(
+            activities,
+            all => all.Max(x => x.Position.X + x.Size.Width),
+            (activity, right) => new Point(right - activity.Size.Width, activity.Position.Y));
     }
 
     public static void AlignTop(ICollection<IActivityViewModel> activities)
     {
         EnsureArg.IsNotNull(activities);
 
-        if (activities.Count < 2)
-        {
-            return;
-        }
-
-        var minValue = activities.Min(x => x.Position.Y);
-
-        activities.ForEach(x => x.Position = new Point(x.Position.X, minValue));
+        AlignToLine(
+            activities,
+            all => all.Min(x => x.Position.Y),
+            (activity, top) => new Point(activity.Position.X, top));
     }
 
     public static void AutoAlign(IActivityViewModel activity)
@@ -268,4 +230,26 @@
 
         return activity.Position.Y + (activity.Size.Height / 2);
     }
+
+    private static void AlignToLine(
+        ICollection<IActivityViewModel> activities,
+        Func<ICollection<IActivityViewModel>, double> getLine,
+        Func<IActivityViewModel, double, Point> getPosition)
+    {
+        // With fewer than two activities there is nothing to align against, and this guard also
+        // keeps the Max, Min or Average in getLine from throwing on an empty collection.
+        if (activities.Count < 2)
+        {
+            return;
+        }
+
+        // The line is read once, before anything moves, so that every activity is placed against
+        // the same value.
+        var line = getLine(activities);
+
+        foreach (var activity in activities)
+        {
+            activity.Position = getPosition(activity, line);
+        }
+    }
 }
